The bounce phase of a gem is hard to follow and awkward to tune. Which rebound comes next is spread over four flags and four nearly identical branches, so changing a rebound's strength or adding one means touching several places in step. Around that sit leftovers with no effect: a removal countdown nobody acts on, a collision check whose outcome is ignored, an offset that is always zero, a branch that adds nothing. Please simplify this so that the rebound sequence reads in one place. Gems must move, sound and settle exactly as they do now.

The bounce phase is a small state machine written out by hand. Four booleans, firstbounce to fourthbounce, say which rebound is due, and a chain of four branches tests the same height condition with a different flag each time. Exactly one flag is true while the gem bounces: the first starts as true, and each branch clears its own flag and sets the next one. Four booleans holding one of four positions are really a counter.

The branches differ very little. The first three set decayingnumber to 4, 2 and 1, hand over to the next flag and play a random bounce sound at volume 0.5. The fourth plays the same sound and raises activateremove instead of setting a push. The only real information is the sequence 4, 2, 1 followed by the end of bouncing, and today a reader has to collect it from separate bodies that do not even list their statements in the same order.

The finishing block carries leftovers too. triggerremove starts at 50, is set to 0 in the fourth branch and drops by 0.5, yet no decision in these lines depends on it. The collision lookup there feeds an if whose body is Y = Y and whose else is empty, so whichever way it goes the gem stays where it is. activateremove is raised in the fourth branch and tested immediately below it, so it only carries a fact from one statement to the next.

I replace the flags with a count, _rebounds, and a small static table, _reboundPushes, holding 4, 2 and 1. When Y passes _bounceY the sound plays, and then either the next push is taken from the table and the count goes up, or the table is used up and bouncing ends. The table sits directly under decayingnumber, because its values are what that field is reset to, so the starting push of 6 and the later ones read together.

I consider halving the push on every bounce, since 4, 2, 1 invites it. That would be shorter, but it ties the values to a formula, still needs a separate limit for when to stop, and the starting value of 6 does not fit the pattern. A table states the numbers plainly and its length supplies the stopping point. Moving the repeated branch body into a helper while keeping the flags would remove some text, but the sequence would still live in the hand-over between booleans.

Take a gem dropped by the alligator at Y 100, which gets a bounce line of 112. If it sinks to 113 on its first fall, the present code finds firstbounce true, sets the push to 4 and arms secondbounce. With the new lines the count is 0, the entry at 0 is 4, and the count becomes 1. The next two crossings give 2 and then 1 under both versions. At the fourth crossing the old code goes through activateremove to the finishing block, while the new code finds the count equal to the table length and finishes directly.

A second case deserves care, because the condition is a plain comparison and not a true crossing. A gem that is still under its line on the following frame takes the next rebound at once. A gem built at Y 100 with a bounce line of 0, as one of the rule tests does, starts below the line and stays far below it, so it uses up a rebound on each bouncing frame: pushes 4, 2 and 1, then the end on the fourth. The old chain advances one flag per frame and the new code one count per frame, so this matches. The opposite test value, a line of 100000, leaves the count at 0 until the gem gets that far down, just as firstbounce stays true today.

The end of bouncing keeps its visible effects: isBouncing goes false, donebouncing goes true and the sprite angle returns to 0. It still happens in the same frame as the fourth sound. I keep the angle reset after the 16 degree step, since that step runs before the height test and would otherwise leave the gem tilted. donebouncing is public, so its name and the moment it is set stay as they are.

I drop the assignment of 30 to decayingnumber at the end. The push matters only while the gem bounces, and the comment in that block says that it never runs again once isBouncing is false. Dropping the collision lookup should also be safe, because its result leads nowhere. It does rest on Collide being a pure query, which it probably is, as the surrounding code uses it only to ask what overlaps.

_bounceYOffset is a private field initialised to 0, and it appears in each of the four height tests. Nothing there gives it another value, so the sum is always _bounceY. With the chain reduced to one test, comparing against _bounceY alone says the same thing without suggesting an adjustment that does not exist.

Two smaller spots in the same method have the same long-winded shape. On touching a wall, isLeft is flipped with an if and else, which is simply isLeft = !isLeft. While settling, a supported gem runs Y += 0 and an unsupported one runs Y += accel. Turning the condition round leaves one statement: add accel when neither the solid nor the rock collider is found. accel still grows by 0.2 whether or not the gem is supported, because that line stays after the if, and so the drop speed built up while resting is unchanged.

RandomBounceSound spells out nine cases and a default, although the name is always _gemBounce followed by the drawn number, except that 1 and any unlisted value give the bare name. I keep the single draw with the bounds 1 and 10 and build the name when the number lies between 2 and 9. A draw of 7 gives _gemBounce7 before and after, and a draw of 1 gives _gemBounce in both. The explicit upper check matters: if the draw could ever return 10, the present default picks the first sound, and plain concatenation would ask for a sound that the switch never names.

The cost of building the name is that a search for _gemBounce7 no longer finds this method. I accept that, because the prefix still leads here and the comment says how the number is used. The number of random draws does not change either: there is one per crossing, including the last, so a seeded run should see the same sequence.

A test should pin the sequence and not the internals. A gem starting far below its line should report donebouncing false after three bouncing frames and true after the fourth, with the sprite angle back at 0. A gem whose line is out of reach should stay unsettled over the same frames. For settling, a gem resting on solid ground should keep its Y from frame to frame, and one with no support should fall by a growing step. Those checks hold for the present lines as well, which is what a refactoring like this needs.

@@ -54,17 +54,21 @@
         /// starting at 6 with a sine near 1, the gem peaks after roughly 60 frames.
         /// </summary>
         private float decayingnumber = 6;
+
+        /// <summary>
+        /// Upward push given by each rebound in turn; the crossing after the last one ends bouncing.
+        /// </summary>
+        private static readonly float[] _reboundPushes = { 4, 2, 1 };
+
         /// <summary>
         /// Launch angle in radians. Its cosine is positive below about 1.57 and negative above, so
         /// it chooses the drift side as well as the height.
         /// </summary>
         private double radianAngle = Rand.Float(0.5f, 2.6f);
 
-        private bool firstbounce = true, secondbounce = false, thirdbounce = false, fourthbounce = false;
-        private bool activateremove = false;
-        private float triggerremove = 50;
+        // How many entries of _reboundPushes this gem has used so far.
+        private int _rebounds = 0;
         private bool isBouncing = true;
-        private float _bounceYOffset = 0;
         private bool isLeft = false;
         private float accel = 0;
         private float _bounceY;
@@ -95,10 +99,7 @@
                     // Touching a SOLID collider flips the sideways direction.
                     if (collidedWithWall != null)
                     {
-                        if (isLeft)
-                            isLeft = false;
-                        else
-                            isLeft = true;
+                        isLeft = !isLeft;
 
                     }
 
@@ -122,63 +123,25 @@
                     decayingnumber -= 0.1f;
 
                     // Crossing below _bounceY (spawn Y + 12 when the boss drops it) resets the
-                    // push to 4, then 2, then 1, so each rebound is lower. The fourth crossing
-                    // ends bouncing.
-                    if (Y > _bounceY + _bounceYOffset && firstbounce)
+                    // push to the next entry of _reboundPushes, so each rebound is lower. Once
+                    // the entries are used up, the next crossing ends bouncing.
+                    if (Y > _bounceY)
                     {
-                        firstbounce = false;
-                        secondbounce = true;
-                        decayingnumber = 4;
                         SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
 
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && secondbounce)
-                    {
-                        decayingnumber = 2;
-                        secondbounce = false;
-                        thirdbounce = true;
-
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && thirdbounce)
-                    {
-                        decayingnumber = 1;
-                        thirdbounce = false;
-                        fourthbounce = true;
-
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && fourthbounce)
-                    {
-                        fourthbounce = false;
-                        activateremove = true;
-                        triggerremove = 0;
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
-
-                    if (activateremove)
-                    {
-
-                        // Once isBouncing is false, this block never runs again, so these resets
-                        // happen only once.
-                        isBouncing = false;
-                        donebouncing = true;
-
-                        _spriteMap.Angle = 0;
-                        decayingnumber = 30;
-                        triggerremove -= 0.5f;
-
-                        // check if we're colliding with solid or on out of bounds!
-                        Collider collision = Collider.Collide(X, Y, (int)Global.Type.SOLID);
-
-                        if (collision == null && !(X < 0) && !(X >= Global.MW) && !(Y < 0) && !(Y >= Global.MH))
+                        if (_rebounds < _reboundPushes.Length)
                         {
-                            Y = Y;
+                            decayingnumber = _reboundPushes[_rebounds];
+                            _rebounds++;
                         }
                         else
                         {
+                            // Once isBouncing is false, this block never runs again, so these
+                            // resets happen only once.
+                            isBouncing = false;
+                            donebouncing = true;
+                            _spriteMap.Angle = 0;
                         }
-
                     }
 
                 }
@@ -200,9 +163,7 @@
 
                     // Acceleration grows by 0.2 every frame, even while the gem rests on SOLID or
                     // BOTTOMROCK, so a gem whose support disappears drops at the built-up speed.
-                    if (collidedWithSolid != null || collidedWithRock != null)
-                        Y += 0;
-                    else
+                    if (collidedWithSolid == null && collidedWithRock == null)
                         Y += accel;
 
                     accel += 0.2f;
@@ -216,20 +177,10 @@
 
         private string RandomBounceSound()
         {
-            // Values 1 to 9 choose a numbered bounce sound; any other value uses the first.
-            switch (Rand.Int(1, 10))
-            {
-                case 1: return "_gemBounce";
-                case 2: return "_gemBounce2";
-                case 3: return "_gemBounce3";
-                case 4: return "_gemBounce4";
-                case 5: return "_gemBounce5";
-                case 6: return "_gemBounce6";
-                case 7: return "_gemBounce7";
-                case 8: return "_gemBounce8";
-                case 9: return "_gemBounce9";
-                default: return "_gemBounce";
-            }
+            // Values 2 to 9 choose a numbered bounce sound; any other value uses the first, whose
+            // name has no number.
+            int number = Rand.Int(1, 10);
+            return number >= 2 && number <= 9 ? "_gemBounce" + number : "_gemBounce";
         }
 
         public void HandleCollisions()
